Copying from the errors dialog while the warnings tab is selected gives no hint when some warnings were left off the list, so pasted text looks complete when it is not. The copied text should end with the same remaining-warnings message the dialog shows, so whoever receives it knows there are more.

When there are more than 99 warnings, the dialog puts a message in lblMaxWarnings that carries cntWarnings - 99, the number beyond the cap. That message lives only in the label. btnCopyAll_Click takes GetAllText() from the list on the selected tab and hands it straight to ClipboardHelper.Copy. The copied text therefore probably holds just the listed warnings, and nothing in the handler says that others exist. On screen the user is told; the colleague who gets the pasted text is not.

I want to reuse the message the dialog already builds instead of wording a second one, so the screen and the clipboard cannot disagree and no new resource string is needed. I keep it in a private field that is filled in the branch for more than 99 warnings, and the label takes its text from that field. Reading lblMaxWarnings.Text back in the click handler would be shorter, but the label may carry a default text from its markup when the cap is not exceeded, and I would have to check its visibility as well. Counting Warnings again in the handler would repeat the cap in one more place. Copying every warning in full would be nicer still, but the text comes from the list control, so that is a larger change.

With 150 warnings and the warnings tab selected, the clipboard gets only the list text today. With the field in place it gets the same text, a line break, and the message carrying 51. With exactly 99 warnings the condition is false, the field stays empty and the copied text is what it is now. The errors tab never gets the message, even when the warnings exceed the cap, because the message says nothing about errors. An empty list text still copies nothing, since the message is added only inside the existing check.

A test should pin down the boundary at 99 and 100 warnings, where 100 yields a message carrying 1, and should check that copying from the errors tab stays free of the message when both tabs are filled. It is also worth checking how the message reads after the last warning: if the list text already ends with a line break, a blank line appears before it, which I find acceptable.

@@ -116,7 +116,9 @@
         // 51.
         if (cntWarnings > 99)
         {
-          lblMaxWarnings.Text = Strings.TooltipsPresentMax1 + (cntWarnings - 99) + Strings.TooltipsPresentMax2;
+          // Also appended to the copied warnings, see btnCopyAll_Click.
+          _unlistedWarningsNote = Strings.TooltipsPresentMax1 + (cntWarnings - 99) + Strings.TooltipsPresentMax2;
+          lblMaxWarnings.Text = _unlistedWarningsNote;
           WpfUtil.SetVisibility(true, lblMaxWarnings);
         }
         else
@@ -223,13 +225,25 @@
       Global.WorkflowAppControl.OpenModule(e.Object.Item1, e.Object.Item2);
     }
 
+    /// <summary>
+    /// Message about the warnings left off the list. Empty when all warnings are listed.
+    /// </summary>
+    private string _unlistedWarningsNote = string.Empty;
+
     private void btnCopyAll_Click(object sender, RoutedEventArgs e)
     {
       // Copies the list on the tab currently selected. Nothing reaches the clipboard when that
       // text is empty.
-      string allItems = (tabControl.SelectedItem == tbiErrors) ? ctlErrors.GetAllText() : ctlWarnings.GetAllText();
+      bool isErrorsTab = tabControl.SelectedItem == tbiErrors;
+      string allItems = isErrorsTab ? ctlErrors.GetAllText() : ctlWarnings.GetAllText();
       if (!string.IsNullOrEmpty(allItems))
       {
+        // Tell the reader of the pasted text that the list of warnings is not complete.
+        if (!isErrorsTab && _unlistedWarningsNote.Length > 0)
+        {
+          allItems += Environment.NewLine + _unlistedWarningsNote;
+        }
+
         ClipboardHelper.Copy(allItems, this);
       }
     }
